The environment tile treats every change of its combo as a user choice. When the campaign environment is changed elsewhere, or when the tile first loads, it raises Changed and writes the same value back into the campaign. Listeners cannot tell a real pick from an echo. An environment value with no matching item makes the tile throw from inside the campaign's change notification. The tile should mirror outside changes silently and raise Changed only when the user actually picks an entry. It should also cope with a value it has no item for instead of failing.

Today the tile has one path for every selection change. `m_ComboEnvironment_SelectedIndexChanged` casts the selected index to `Environ` and stores it in `Campaign.Environment`. It then copies the combo text into `m_Label` and raises `Changed` with null args. The two other places that touch the combo both set `SelectedIndex` directly. `EncounterSideBarTile_Load` does it with the campaign value, and `OnWorldEnvironmentChanged` does it whenever the campaign reports a change. Setting `SelectedIndex` to a different value fires `SelectedIndexChanged`, so both of those places run straight into the user-choice path.

Take an example. The tile shows index 4, "Wilderness". Some other part of the program sets `Campaign.Environment` to `(Environ)8`. `OnWorldEnvironmentChanged` sets `SelectedIndex` to 8, and the handler fires. It writes `(Environ)8` back into the campaign, which probably raises `EnvironmentChanged` a second time. It sets the label to "River" and raises `Changed` as though the user had chosen River. Then control returns and the label is set to "River" again. Anyone subscribed to `Changed` gets told about a change the tile did not make. The plug-in that creates the tile is the likely subscriber. If it also listens to the campaign, it probably reacts twice.

Load behaves the same way. The designer leaves the combo with no selection, so `SelectedIndex` starts at -1. Any campaign value that has an item therefore differs from it, and `Changed` fires every time the tile loads. The load comment even says so.

The second weakness is the range. The combo has twelve items, and `SelectedIndex` throws when given an index outside -1 to Count-1. If `Campaign.Environment` ever holds a value without an item, both Load and `OnWorldEnvironmentChanged` throw. That happens if `Environ` grows a member, or if a saved value is out of range. In the campaign handler, the exception lands in whatever code set the environment, which is a poor place for a display tile to fail.

The fix I want separates showing a value from choosing one. I will add a private `ShowEnvironment( Environ )` helper. It sets a `m_Updating` flag while it moves the combo, and clears it in a `finally`. The selection handler returns at once while that flag is set. Load and `OnWorldEnvironmentChanged` both go through the helper. Only a selection made while the flag is clear is a user choice, and only then is the campaign written and `Changed` raised.

I considered another approach the code itself suggests: unsubscribe the selection handler around the programmatic update. That spreads the wiring across three places and has to stay in sync with the designer line that attaches it. A single flag is easier to read and to keep correct.

I also considered comparing the new index with `(int)Campaign.Environment` and skipping the write when they match. That would stop the write-back but not the `Changed` event, and it would mix up "same value" with "not a user action". The flag answers the real question directly.

For the range problem, the helper checks the index against `m_ComboEnvironment.Items.Count`. When the index is in range, it selects the item and copies the item text into the label, exactly as today. When it is out of range, it clears the selection to -1 and shows `environment.ToString()` in the label. That way the tile still says something true instead of keeping a stale caption. Take `(Environ)12` as an example. Today it throws. Afterwards the combo shows nothing and the label shows the enum's own name for the value, or "12" if it has none. The campaign is left alone.

The selection handler also needs a guard of its own for -1. Today a cleared selection would be cast to `(Environ)(-1)` and written into the campaign, so the handler should return when nothing is chosen. It must not write, touch the label or raise `Changed`. The helper's own -1 is already covered by the flag. The guard is there for code that clears the selection directly, and the tests already reach into `m_ComboEnvironment` by reflection.

A user's own choice still writes the campaign. That write probably raises `EnvironmentChanged`, and my handler then calls `ShowEnvironment` with the index that is already selected. Setting the same index fires no event, so nothing loops. The label is simply set to the same text. I keep the index-to-`Environ` cast and its comment, because the item order is still the contract. `Changed` still goes out with null args, so existing subscribers see the same arguments.

Subscription bookkeeping changes too. Dispose currently unsubscribes whenever `DesignMode` is false, which is not the same condition Load used. `DesignMode` depends on the site, and it can read differently at disposal than at load. I will record the subscription in a `m_Subscribed` field that Load sets, and Dispose will unsubscribe only when that field is set. Load will subscribe only once for the same reason. The header comment, the class summary and the comments in Load and Dispose describe the old echoing behaviour, so they must be updated to match. I will also document on `Changed` that it now stands for user choices only.

Callers keep working. The plug-in constructs the tile with the default constructor, and the test finds the combo by its field name, which is unchanged. The difference a caller notices is intended: `Changed` no longer fires on load or for outside changes, and the campaign is not rewritten with its own value.

A test should pin down four things. Setting `SelectedIndex` on the combo to 8 should store `(Environ)8` in the campaign and raise `Changed` exactly once. Setting `Campaign.Environment` from outside should move the combo and label but raise no `Changed`. Loading the tile should raise no `Changed`. Setting an environment value outside the item range should leave the combo at -1 and not throw.

@@ -1,7 +1,8 @@
 /*
  * Sidebar tile that shows and edits the campaign environment: choosing an item writes
  * Campaign.Environment, updates the caption label and raises Changed, while a handler subscribed
- * at load pushes outside changes back into the combo and label.
+ * at load pushes outside changes back into the combo and label. Those outside changes, and the
+ * value shown at load, are only displayed: they are not written back and do not raise Changed.
  */
 using System;
 using System.Drawing;
@@ -12,15 +13,25 @@
 namespace Rennodex.Basics
 {
 	/// <summary>
-	/// EncounterSideBarTile.
+	/// EncounterSideBarTile. Shows Campaign.Environment and lets the user choose another one.
 	/// </summary>
 	class EncounterSideBarTile : ApplicationFramework.SideBarTile
 	{
+		/// <summary>
+		/// Raised when the user chooses an environment in the tile. Not raised when the tile
+		/// only follows a change made elsewhere or shows the campaign value at load.
+		/// </summary>
 		public event EventHandler Changed;
 		private System.Windows.Forms.ComboBox m_ComboEnvironment;
 		private System.Windows.Forms.Label m_Label;
 		private ApplicationFramework.HotExtenderProvider m_Hot;
 		private System.ComponentModel.IContainer components;
+
+		// True while the tile moves the combo itself, so the selection is not taken as a user choice.
+		private bool m_Updating;
+
+		// True once Load has subscribed to Campaign.EnvironmentChanged.
+		private bool m_Subscribed;
 
 		public EncounterSideBarTile()
 		{
@@ -40,10 +51,11 @@
 				}
 			}
 			
-			// Removes the Campaign subscription that Load adds outside design mode.
-			if ( !DesignMode )
+			// Removes the Campaign subscription that Load added, if it ever did.
+			if ( m_Subscribed )
 			{
 				Campaign.EnvironmentChanged -= new EventHandler( OnWorldEnvironmentChanged );
+				m_Subscribed = false;
 			}
 			
 				base.Dispose(disposing);
@@ -51,8 +63,35 @@
 
 		private void OnWorldEnvironmentChanged( object sender, EventArgs e )
 		{
-			m_ComboEnvironment.SelectedIndex = (int)Campaign.Environment;
-			m_Label.Text = m_ComboEnvironment.Text;
+			ShowEnvironment( Campaign.Environment );
+		}
+
+		/// <summary>
+		/// Shows the given environment in the combo and caption without treating it as a user
+		/// choice: Campaign.Environment is not written back and Changed is not raised.
+		/// A value that has no item clears the selection and is shown by name in the caption.
+		/// </summary>
+		private void ShowEnvironment( Environ environment )
+		{
+			int index = (int)environment;
+			m_Updating = true;
+			try
+			{
+				if ( index >= 0 && index < m_ComboEnvironment.Items.Count )
+				{
+					m_ComboEnvironment.SelectedIndex = index;
+					m_Label.Text = m_ComboEnvironment.Text;
+				}
+				else
+				{
+					m_ComboEnvironment.SelectedIndex = -1;
+					m_Label.Text = environment.ToString();
+				}
+			}
+			finally
+			{
+				m_Updating = false;
+			}
 		}
 
 
@@ -122,9 +161,22 @@
 
 		private void m_ComboEnvironment_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Selections made while the tile is showing the campaign value are not user choices.
+			if ( m_Updating )
+			{
+				return;
+			}
+
+			// With nothing chosen there is no environment to store; the campaign keeps its value.
+			int index = m_ComboEnvironment.SelectedIndex;
+			if ( index < 0 )
+			{
+				return;
+			}
+
 			// The item index is cast straight to Environ, so the item order has to follow
 			// Environ's numeric values. Changed is raised with null event args.
-			Campaign.Environment = (Environ)m_ComboEnvironment.SelectedIndex;
+			Campaign.Environment = (Environ)index;
 			m_Label.Text = m_ComboEnvironment.Text;
 			if ( Changed != null )
 			{
@@ -134,12 +186,13 @@
 
 		private void EncounterSideBarTile_Load(object sender, System.EventArgs e)
 		{
-			if ( !DesignMode )
+			if ( !DesignMode && !m_Subscribed )
 			{
-				// Setting the index here also fires SelectedIndexChanged when it differs, which
-				// writes the same value back and raises Changed.
-				m_ComboEnvironment.SelectedIndex = (int)Campaign.Environment;
+				// Only shows the current campaign value: nothing is written back and Changed
+				// is not raised.
+				ShowEnvironment( Campaign.Environment );
 				Campaign.EnvironmentChanged += new EventHandler( OnWorldEnvironmentChanged );
+				m_Subscribed = true;
 			}
 		}
 	}
